A status callback can ask for a build or deployment not to go ahead when it is told that one is starting, but the project configurations ignore the answer. The run carries on, every callback is told that it succeeded, and a deployment even prints a success line. Please let any single callback cancel the run at that point, whatever the others answer. All callbacks should still hear both the start and the end, with the end reporting failure, and the output pane should say that the run was canceled. Runs that nobody cancels must behave as now.

Both StartDeploy and StartBuild hand an integer by ref to every registered callback when the run begins. In the Visual Studio interfaces that argument of OnStartDeploy and BuildBegin is the continue flag: it arrives as 1, and a callback sets it to 0 to stop the run. The present code passes status and res in and never reads them afterwards, which its own comments admit. After the start loop, StartDeploy always writes "Deploy succeeded!" and calls OnEndDeploy(1), and StartBuild always ends with BuildEnd(1). A listener that refuses the run is therefore told that it succeeded.

There is a second, quieter problem in the same loops. One variable is shared by all callbacks, so whatever the first one leaves in it is what the second one receives. If I only read the variable after the loop, a later callback that writes 1 would undo an earlier refusal, and the outcome would depend on the enumeration order of a Hashtable, which is not something anyone should rely on. So I give each callback its own flag, starting at 1, and keep a separate canceled boolean that can only go from false to true. A small visible consequence is that a callback no longer receives a 0 left by another one.

The obvious alternative is to leave the loop at the first 0. I decide against it because the end notifications go to whatever is registered, so callbacks later in the enumeration would get an end without ever having seen a start. Tracking which ones were notified would fix that at the cost of more bookkeeping. Letting the start loop finish keeps the begin and end calls paired, and since neither method does real work between the two loops, nothing is wasted by asking everybody.

I also consider returning an error code such as E_ABORT on cancellation. The success argument of BuildEnd and OnEndDeploy already exists to carry the outcome, and the shell might treat a failing start call as a breakdown in the project system, though that is an inference about the shell. StartBuild therefore keeps returning S_OK after the end loop, and cancellation is reported as 0 through the end notifications.

Take a deployment with callbacks A and B, where A sets its flag to 0 and B leaves its argument alone. Under the present lines B receives 0 if A is enumerated first, and in either order the pane shows "Deploy succeeded!" and both get OnEndDeploy(1). Under the new lines B receives 1, canceled is true because of A, the pane shows "Deploy canceled." and both get OnEndDeploy(0). If B instead writes 1 explicitly, the result is the same, because B's answer cannot touch A's. When neither sets 0, the text is still "Deploy succeeded!" and the end value is still 1.

For a build with one callback that sets 0, the present code calls BuildEnd(1); the new code writes "Build canceled." and calls BuildEnd(0). StartBuild does not write to the pane in this stretch today, so a caller might pass null for it without harm. I check for null before writing the message so that a cancellation cannot turn into an exception there. An uncanceled build still prints nothing new. In StartDeploy the pane is already used unconditionally, so I leave that as it is and keep the message ahead of the end notifications, as the comment there promises.

The end loop in StartBuild skips callbacks that are no longer registered, and that check stays: a callback removed by an earlier BuildEnd is still passed over, and those remaining receive the value for the whole run. The comments that say the flag is not read become false, so they have to go, and the summaries of both methods should state that a callback can cancel.

Tests should use fake callbacks for both configurations. They should pin that one refusal among several is enough in any order, that every callback sees 1 on entry, that all get exactly one start and one end with 0, and that the cancel text is the only text written. A run without refusal should still end with 1, and a canceled build with a null pane should complete normally.

@@ -130,6 +130,9 @@
 
 		/// <summary>
 		/// Called by the deployment manager to begin the deployment operation.
+		/// Any status callback can cancel the deployment by setting the flag it receives in
+		/// OnStartDeploy to 0. Every callback is still notified of the end, which then reports
+		/// failure.
 		/// </summary>
 		/// <param name="pIVsOutputWindowPane">A pointer to the output window interface.</param>
 		/// <param name="dwOptions">Reserved for future use, must be VSDEPLOYOPTION.DEPLOYOPT_DEPLOYDEFAULT.</param>
@@ -138,21 +141,27 @@
 		{
 			try
 			{
-				// Status is passed by ref so that a callback can change it, but the value is not
-				// read afterwards.
-				int status = 1;
+				// Each callback gets its own flag, so one callback cannot undo the cancellation
+				// requested by another.
+				bool canceled = false;
 				foreach (DictionaryEntry item in _callbacks)
 				{
-					(item.Value as IVsDeployStatusCallback).OnStartDeploy(ref status);
+					int shouldContinue = 1;
+					(item.Value as IVsDeployStatusCallback).OnStartDeploy(ref shouldContinue);
+					if (shouldContinue == 0)
+						canceled = true;
 				}
 
 				// This text is written to the pane before the end notifications, so it appears
 				// even if a callback fails during OnEndDeploy.
-				pIVsOutputWindowPane.OutputString("Deploy succeeded!\r\n");
+				if (canceled)
+					pIVsOutputWindowPane.OutputString("Deploy canceled.\r\n");
+				else
+					pIVsOutputWindowPane.OutputString("Deploy succeeded!\r\n");
 
 				foreach (DictionaryEntry item in _callbacks)
 				{
-					(item.Value as IVsDeployStatusCallback).OnEndDeploy(1);
+					(item.Value as IVsDeployStatusCallback).OnEndDeploy(canceled ? 0 : 1);
 				}
 			}
 			catch(Exception)
@@ -358,6 +367,9 @@
 
 		/// <summary>
 		/// Called by the build manager to begin a build operation for a given project configuration.
+		/// Any status callback can cancel the build by setting the flag it receives in BuildBegin
+		/// to 0. Every callback still registered is notified of the end, which then reports
+		/// failure.
 		/// </summary>
 		/// <param name="pIVsOutputWindowPane">
 		/// [in] IVsOutputWindowPane interface to an output pane for displaying messages.
@@ -367,13 +379,21 @@
 		/// </param>
 		public int StartBuild(IVsOutputWindowPane pIVsOutputWindowPane, uint dwOptions)
 		{
-			// Callbacks can modify res through ref, but the value is not read again.
-			int res = 1;
+			// Each callback gets its own flag, so one callback cannot undo the cancellation
+			// requested by another.
+			bool canceled = false;
 
 			foreach (DictionaryEntry item in _callbacks)
 			{
-				(item.Value as IVsBuildStatusCallback).BuildBegin(ref res);
-			}
+				int shouldContinue = 1;
+				(item.Value as IVsBuildStatusCallback).BuildBegin(ref shouldContinue);
+				if (shouldContinue == 0)
+					canceled = true;
+			}
+
+			// The pane is used only for this message, so a missing pane is tolerated.
+			if (canceled && pIVsOutputWindowPane != null)
+				pIVsOutputWindowPane.OutputString("Build canceled.\r\n");
 
 			// The callbacks are copied into a list so that a callback which unadvises during
 			// BuildEnd does not change the Hashtable while it is being enumerated.
@@ -389,7 +409,7 @@
 				// callback still registered gets exactly one BuildEnd call.
 				if (cb != null && _callbacks.ContainsValue(cb))
 				{
-					cb.BuildEnd(1);
+					cb.BuildEnd(canceled ? 0 : 1);
 				}
 			}
 			return HResult.S_OK;
